The accessible name of a Today calendar day cell is just the tooltip text. Someone using a screen reader therefore never hears whether a day is today or is the one currently selected, and gets clipped wording such as "Mon, 20 Apr 2026 · 21 overdue, 2 active". The accessible name should read as a full phrase: whole weekday and month names, then today and selected where they apply, then the task counts with correct singular and plural, or "no scheduled tasks" when there are none. The wording stays English, and the tooltip must not change.

AccessibleName is a plain alias for TooltipText, so whatever the tooltip says is also what a screen reader is given. The tooltip is written for the eye: its documented example is "Mon, 20 Apr 2026 · 21 overdue, 2 active", with short names, a middle dot and counts that have no noun. That suits a small popup and makes a poor spoken label.

The bigger gap is state. The cell carries IsToday and IsSelected, and a sighted user probably gets both from the cell's styling. Neither appears in the documented tooltip format, and the alias adds nothing of its own. Moving through the calendar by ear, one cannot tell which day is today or which day the workspace is showing. The data is already on the object; it just never reaches the label.

One way out is to enrich TooltipText and keep the alias. I decide against it, because a sighted user hovering over a highlighted cell does not need to be told it is selected, and long names would only make the popup wider. The two strings serve different readers, so AccessibleName gets its own getter. TooltipText keeps its format, and only its summary changes, since it should no longer claim to serve accessibility as well.

The new getter collects phrases in a list and joins them with a comma and a space. The date comes first in the pattern "dddd, d MMMM yyyy", because that is what identifies the cell while someone moves quickly across the grid. Today and selected follow, then the counts. A list keeps each piece independent: two flags and two counts would otherwise need many hand-written combinations, and a chain of early returns like that gets hard to follow. It costs one using for System.Collections.Generic. The culture stays invariant, so the English weekday and month names match the fixed English words around them.

Take Monday 20 April 2026 with 21 overdue and 2 active, being both today and selected. At present AccessibleName gives "Mon, 20 Apr 2026 · 21 overdue, 2 active", and it gives exactly that with both flags off too. With the new getter the first case reads "Monday, 20 April 2026, today, selected, 21 overdue tasks, 2 active tasks", and with both flags off it reads "Monday, 20 April 2026, 21 overdue tasks, 2 active tasks". The two cells can now be told apart by ear.

Counts need some care. A count of 1 has to give "1 overdue task", so a small private helper picks the noun for both kinds. A zero count is left out while the other one is positive, because hearing "0 active tasks" on every other day is noise. When neither count is above zero the label ends with "no scheduled tasks"; the comparisons are against zero, so a negative count also falls there and is never read out. A selected day with no work, say 21 April 2026, becomes "Tuesday, 21 April 2026, selected, no scheduled tasks".

I also consider announcing days that only pad the grid from a neighbouring month, since IsCurrentMonth is right there. I leave that out. The month is now spoken in full, so a padding day already says where it belongs, and an extra phrase would lengthen the label without telling the listener anything new. Today and selected are different, because nothing else in the string implies them.

The label now depends on the selection and on the current date, which raises the question of staleness. The values are init-only and the class raises no change events, so a cell has to be rebuilt when either changes, and the header comment already says so. The engine's BuildDayCellsForDates receives both the selected date and today's date, so the flags can be set where the cells are made. The header and the summaries of the two flags should say that they are spoken, so that anyone building a cell knows that forgetting one now has an audible effect. The drawer control takes only the date from a clicked cell, which this does not touch.

The property name and type stay, but its text changes, so any UI automation that finds cells by the old label still has to be checked. Tests should pin the full string for a day with both flags and both counts, each flag alone, a count of 1 against 2 for each kind, only one kind present, and no tasks. One more should check that TooltipText is identical whether IsToday and IsSelected are set or not, which keeps the two strings from drifting back together. Running one case under a non-English culture would guard the invariant names.

@@ -1,10 +1,13 @@
 /*
- * Describes one date cell of the Today calendar and turns its date and two task counts into
- * display strings and flags for binding. All stored values are init-only and the class raises no
+ * Describes one date cell of the Today calendar and turns its date, its two task counts and its
+ * today and selected state into display strings and flags for binding. The tooltip is compact
+ * text for the eye; the accessible name is a full phrase for screen readers and also speaks the
+ * state. All stored values are init-only and the class raises no
  * change events, so a new cell must be built whenever the selection, today's date or the counts
  * change. The derived strings are recomputed on every read.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace EVTAREL.Discuss.Models;
@@ -21,10 +24,10 @@
     /// <summary>True when this cell belongs to the displayed calendar month (vs padding from prev/next month).</summary>
     public bool IsCurrentMonth { get; init; } = true;
 
-    /// <summary>True when this cell represents today's local date.</summary>
+    /// <summary>True when this cell represents today's local date. Spoken in <see cref="AccessibleName"/>.</summary>
     public bool IsToday { get; init; }
 
-    /// <summary>True when this cell is currently selected for the Today workspace.</summary>
+    /// <summary>True when this cell is currently selected for the Today workspace. Spoken in <see cref="AccessibleName"/>.</summary>
     public bool IsSelected { get; init; }
 
     /// <summary>Count of overdue leaf tasks on this date.</summary>
@@ -49,7 +52,7 @@
     public bool ShowDot => HasOverdue || HasActiveTasks;
 
     /// <summary>
-    /// Human-readable summary for tooltips and accessibility, for example
+    /// Compact summary for tooltips (screen readers get <see cref="AccessibleName"/>), for example
     /// <c>"Mon, 20 Apr 2026 · 21 overdue, 2 active"</c>.
     /// </summary>
     public string TooltipText
@@ -79,6 +82,51 @@
         }
     }
 
-    /// <summary>Short accessibility label exposed to screen readers on each date cell.</summary>
-    public string AccessibleName => TooltipText;
+    /// <summary>
+    /// Full-phrase label exposed to screen readers on each date cell, for example
+    /// <c>"Monday, 20 April 2026, today, selected, 21 overdue tasks, 1 active task"</c>.
+    /// </summary>
+    public string AccessibleName
+    {
+        get
+        {
+            // The date comes first because it identifies the cell while moving across the grid.
+            // Its full month name also tells padding days apart from the displayed month.
+            var parts = new List<string>
+            {
+                Date.ToString("dddd, d MMMM yyyy", CultureInfo.InvariantCulture)
+            };
+
+            if (IsToday)
+            {
+                parts.Add("today");
+            }
+            if (IsSelected)
+            {
+                parts.Add("selected");
+            }
+
+            if (OverdueCount > 0)
+            {
+                parts.Add(FormatTaskCount(OverdueCount, "overdue"));
+            }
+            if (ActiveTodayCount > 0)
+            {
+                parts.Add(FormatTaskCount(ActiveTodayCount, "active"));
+            }
+            if (OverdueCount <= 0 && ActiveTodayCount <= 0)
+            {
+                parts.Add("no scheduled tasks");
+            }
+
+            return string.Join(", ", parts);
+        }
+    }
+
+    /// <summary>Spells out a task count with the matching noun, for example <c>"1 overdue task"</c>.</summary>
+    private static string FormatTaskCount(int count, string kind)
+    {
+        string noun = count == 1 ? "task" : "tasks";
+        return $"{count} {kind} {noun}";
+    }
 }
